When the learner lets go of the speed slider part way along its track, it stays there, so its position does not clearly show whether normal or slow speed was chosen. It should settle at the matching end on release, without changing which speed gets picked.

The slider has two meaningful positions, SliderLocTop at Y 475 and SliderLocBottom at Y 520, but _slider_PressEnded only reads where the drag finished. It detaches the global handlers, compares the slider's Y with the midpoint and stores the answer in _isSlow. Nothing moves the slider afterwards, so a two-way choice is displayed as if it were a continuous scale. A learner who lets go near the middle gets one speed or the other with no clear sign of which.

I want the slider to come to rest on the end point that matches the decision. The end of the drag is the right moment, because the speed is settled there and the slider can still follow the pointer smoothly until then. Snapping during the move would make the drag jumpy. Showing the speed with some extra graphic would need a new asset for something the slider can say by itself. The two points already exist and share X 218, so assigning one of them shifts the slider only vertically.

Order matters: _isSlow has to be computed from the released position first, and the slider placed from that result. The midpoint is 497.5. A release at Y 500 sets _isSlow to true today and leaves the slider at 500; with the change _isSlow is still true and the slider goes to 520. A release at 480 gives false both ways, but the slider returns to 475 instead of staying at 480. A release exactly on the midpoint is not greater than it, so it remains normal speed and settles at the top. A press that ends without movement on an end point leaves the slider where it is.

The comments on the two points and on the handler should describe the settling too. Test_RockNRecord derives from this class and calls the state methods, whose signatures are not involved. A test should pin down both the resting Y and the chosen speed for a release on each side of the midpoint, plus one exactly on it.

@@ -144,8 +144,9 @@
 		}
 
 		/// <summary>
-		/// The slider moves only vertically between these two points. Its final Y decides whether
-		/// the slow phrase video is used.
+		/// The slider moves only vertically between these two points. The half of the track where
+		/// a drag ends decides whether the slow phrase video is used, and the slider then settles
+		/// on the end point of that half: top for normal speed, bottom for slow.
 		/// </summary>
 		private readonly Point SliderLocTop = new Point( 218, 475 );
 		private readonly Point SliderLocBottom = new Point( 218, 520 );
@@ -1326,7 +1327,8 @@
 		}
 
 		/// <summary>
-		/// Ends a drag by removing the global handlers added in _slider_PressStarted.
+		/// Ends a drag by removing the global handlers added in _slider_PressStarted, stores the
+		/// chosen speed and settles the slider on the end point that stands for it.
 		/// </summary>
 		private void _slider_PressEnded(object sender, PressEventArgs e)
 		{
@@ -1335,8 +1337,13 @@
 
 			double averageY = (SliderLocTop.Y + SliderLocBottom.Y)/2;
 			// Any Y below the midpoint of 475 and 520 selects slow speed; for example, a slider
-			// left at 520 sets _isSlow.
+			// released at 500 sets _isSlow.
 			_isSlow = _slider.Location.Y > averageY;
+
+			// The speed is read from the released position first; only then is the slider moved.
+			// A release at 500 settles at 520, and one at 480 goes back to 475, so the slider
+			// never rests part way along its track.
+			_slider.Location = _isSlow ? SliderLocBottom : SliderLocTop;
 		}
 
 		private void _slider_PressMoved(object sender, PressEventArgs e)
